Cheap objects whose materials cannot show evilification are still treated as if they could. When none of an instance's materials passes the evilificatable test, preparing the layer still creates good, evil and blend variants for it, and every update swaps its mesh index and writes a blend value its shaders do not have. Such instances should keep their own mesh and materials, get no variants, and be left alone by updates, with no weight evaluated and no property written. Instances with at least one qualifying material, including mixed sets, must behave exactly as they do today.

The class already defines what it means for a material to take part in this effect. IsEvilificatable returns true only when the shader exposes the blend property, and its comment ties that directly to the in-between branch of the update. The trouble is that PrepareLayer never consults that rule. It fetches the mesh, materials and render layers of every instance and goes straight on to request a good, an evil and a blend material set, whatever the shaders are.

For an instance where no material qualifies, those three sets have no purpose. The mesh is the same in all three registrations, only the keyword index differs, and by the class's own test none of the shaders involved can display the blend. The layer still ends up with up to three additional mesh and material combinations for it. Extra combinations probably also cost batching at draw time, though that depends on how the layer draws and I do not rest the argument on it.

The update carries the mistake forward. It evaluates a weight at the trigger position, mixes it with sectorState, picks one of the three indices and, for an in-between weight, fetches the instance's property block and sets the blend float. For a non-qualifying instance the float lands on a property that no material of the instance has, and the index swap moves it between variants that should not exist. The work is repeated on every update and the instance stops using the materials it was authored with.

Take an instance with two materials, neither exposing blend, where the evaluation yields 0.2 and 0.8 and sectorState is 0.5. The present lines mix that to 0.5, select blendMesh and write 0.5 as the blend value. With the new lines, preparation stores one index in goodMesh, evilMesh and blendMesh alike, and the update moves to the next instance before reading the evilification data or evaluating anything. The instance keeps the mesh index it already has, and its property block is not touched.

Now take the same numbers with one qualifying material in the set. Preparation registers the three variants through the same three calls as before, the indices differ, and the update reaches the same mix of 0.5, the same blendMesh and the same blend write. The selection thresholds are not involved in this problem, so I leave them as they are: 0 or less is good, 1 or more is evil, the rest blends.

I decide per instance rather than per material slot. Filtering individual slots sounds more precise, but it would mean assembling a fresh array that combines variant and original materials. The manager decides whether variants are created or reused, so writing into an array it returns is unsafe, and passing a newly built array for each instance to GetOrAddMeshIndex could defeat its lookup if it compares arrays by reference. That would have to be checked first. A mixed set does need swapping for its qualifying slot, so sending it whole, as today, is the conservative choice, and I record that in the comment where the array is handed over.

Another option is to have PrepareLayer return false when it meets such an instance. That is wrong for a layer that mixes objects, because one plain instance would switch off the effect for all the others. It would also contradict the comment promising that failed checks return before any instance data is written, since the materials are only known inside the loop. Returning true and marking the instance keeps that promise and keeps what the method reports.

The marking needs no new stored field. Three equal indices already say that there is nothing to choose between, and the per-instance struct has room for them. I compare good with both evil and blend, not just one pair, so an instance is skipped only when every possible choice leads to the same mesh index. The single index comes from GetOrAddMeshIndex with the instance's own mesh, materials and layers, which should find the combination the instance is already using. Should it register one instead, the update still leaves the instance on its current index, so nothing visible shifts.

The update has to read the material evilification data before the evilification data for the skip to be worthwhile, so that read moves to the top of the loop and its later occurrence goes away. It is the same accessor with the same index, and nothing between the two positions writes that data, so for qualifying instances the order makes no difference.

Empty slots need care. Nothing in the present preparation lines touches an individual material, whereas the new test does, and calling HasProperty on a missing material would throw. I therefore treat an empty slot as not qualifying inside the set test. IsEvilificatable itself is public and stays as it is, because other code may depend on its exact behaviour. An array with no entries counts as having no qualifying material, which is the sensible reading.

One limit stays. Eligibility is decided when the layer is prepared, so replacing a shader in the editor afterwards takes effect only once the layer is prepared again. The variant sets are fixed at the same moment today, so this adds no new kind of staleness. An instance that already carries a variant from an earlier preparation would likewise keep that one until its layer is rebuilt from its source objects, which I accept since undoing old swaps is a separate matter.

A test should prepare a layer holding one plain instance, one fully qualifying instance and one mixed instance. The plain one should have three equal indices, and its mesh index and property block should be unchanged after an update with a weight of 0.5. The other two should have distinct good, evil and blend indices and pick them at weights of 0, 1 and 0.5, with 0.5 arriving as the blend value. A set with an empty slot beside a qualifying material should count as qualifying, and one with only empty slots should not. The header comment also has to describe the new exception, because it currently says that every instance has its weight evaluated.

@@ -1,9 +1,11 @@
 /*
  * Swaps each instance's mesh index among three material variants according to how far the region
  * around it has turned. PrepareLayer derives the variant material sets from Manager.materialData,
- * registers one mesh index per variant and stores the three indices per instance.
+ * registers one mesh index per variant and stores the three indices per instance. An instance
+ * without any evilificatable material has nothing to swap: it stores the index of its own mesh
+ * and materials three times, and updates leave it alone.
  * UpdateEvilificationOnLayer reads those indices, so PrepareLayer must have succeeded on a layer
- * before it is updated. Each update evaluates a weight at the instance's trigger position, mixes
+ * before it is updated. For every other instance an update evaluates a weight at its trigger position, mixes
  * it with the instance's sector state and picks the variant, passing an in-between weight to the
  * shader through the blend property.
  */
@@ -20,6 +22,19 @@
             // A material qualifies only if its shader exposes the same blend property that the
             // in-between branch of the update writes per instance.
             return material.HasProperty(MaterialProperties.blend.nameId);
+        }
+
+        static bool HasEvilificatableMaterial(Material[] materials)
+        {
+            // One qualifying material is enough, since the mesh index covers the whole set. Empty
+            // slots never qualify.
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null && IsEvilificatable(materials[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override bool PrepareLayer(CheapObjectLayer layer)
@@ -45,12 +60,23 @@
                 ConstantsClient.Layers layers;	
                 layer.GetInstanceMesh_Unsafe(i, out mesh, out materials, out layers);
                 CheapObjectLayer.CO_MaterialEvilification m = layer.GetInstanceMaterialEvilification_Unsafe(i);
-                // Each call finds or registers the combination of the original mesh, a variant
-                // material set and the render layers, and writes its index into m; the three
-                // indices are persisted at the end of the loop body for the update to read.
-                layer.GetOrAddMeshIndex(mesh, GetGoodMaterials(materials), layers, out m.goodMesh);
-                layer.GetOrAddMeshIndex(mesh, GetEvilMaterials(materials), layers, out m.evilMesh);
-                layer.GetOrAddMeshIndex(mesh, GetBlendMaterials(materials), layers, out m.blendMesh);
+                // Each call finds or registers the combination of the original mesh, a material
+                // set and the render layers, and writes its index into m; the three indices are
+                // persisted at the end of the loop body for the update to read.
+                if (HasEvilificatableMaterial(materials))
+                {
+                    layer.GetOrAddMeshIndex(mesh, GetGoodMaterials(materials), layers, out m.goodMesh);
+                    layer.GetOrAddMeshIndex(mesh, GetEvilMaterials(materials), layers, out m.evilMesh);
+                    layer.GetOrAddMeshIndex(mesh, GetBlendMaterials(materials), layers, out m.blendMesh);
+                }
+                else
+                {
+                    // No shader in the set can show the blend, so the instance keeps its own
+                    // materials. Three equal indices tell the update to skip it.
+                    layer.GetOrAddMeshIndex(mesh, materials, layers, out m.goodMesh);
+                    m.evilMesh = m.goodMesh;
+                    m.blendMesh = m.goodMesh;
+                }
                 layer.SetInstanceMaterialEvilification_Unsafe(i, m);
             }
 
@@ -77,14 +103,27 @@
         Material[] GetKeywordMaterials(Material[] materials, string[] keywordSet, int index)
         {
             // Whether variant materials are created or reused is decided by the manager's shared
-            // material data, not here.
+            // material data, not here. The set is passed on whole: in a mixed set the materials
+            // that are not evilificatable go along with the ones that are.
             return Manager.materialData.GetOrCreateKeywordMaterials(materials, keywordSet, index);
+        }
+
+        static bool HasMeshVariants(CheapObjectLayer.CO_MaterialEvilification m)
+        {
+            // PrepareLayer stores the same index three times when there is nothing to swap.
+            return m.goodMesh != m.evilMesh || m.goodMesh != m.blendMesh;
         }
 
         protected override void UpdateEvilificationOnLayer(CheapObjectLayer layer, FrustumCullCamera cullCam)
         {
             for (int i = 0; i < layer.ObjectCount; i++)
             {
+                // Checked first, so that no weight is evaluated for an instance that cannot
+                // show it.
+                CheapObjectLayer.CO_MaterialEvilification m = layer.GetInstanceMaterialEvilification_Unsafe(i);
+                if (!HasMeshVariants(m))
+                    continue;
+
                 CheapObjectLayer.CO_Evilification e = layer.GetInstanceEvilification_Unsafe(i);
                 float goodWeight, evilWeight;
                 // Weights are always evaluated against the Evil paint layer, whatever paint layer
@@ -93,7 +132,6 @@
                 // sectorState moves goodWeight toward evilWeight: with good 0.2, evil 0.8 and
                 // state 0.5 the result is 0.5; state 0 keeps 0.2.
                 goodWeight = Mathf.Lerp(goodWeight, evilWeight, e.sectorState);
-                CheapObjectLayer.CO_MaterialEvilification m = layer.GetInstanceMaterialEvilification_Unsafe(i);
                 // A weight of 0 or less selects goodMesh, 1 or more evilMesh, and anything between
                 // blendMesh.
                 if (goodWeight <= 0f)
